An option value that begins with '-' cannot be given on the command line, and a flag can only be switched on there. Accept --Option=value and -alias=value too, including =false for flags, and explain this in the help text. Separate values and the arguments file switch should work as before.

The loop looks up the whole token as an option name, then takes the value from the token that follows. Because a dash there usually means the user forgot the value, a value starting with '-' is refused as missing. That guard is useful: it catches "-i -r x". But it leaves no way to say that the dash is intended. Flags have a similar gap, since the flag branch always writes true. Options are probably laid over values from an arguments file, so a flag enabled there could not be turned off for a single run.

Attaching the value to its option removes the ambiguity without weakening the guard. Simply allowing dash-led values in the next token would make "-i -r x" swallow -r, so I keep the check for separate values and skip it only for attached ones. I split at the first '=' only, so an attached value can contain further '=' characters. Separate values are never split.

Today "--AllowedAdminOnly=false" fails as an unknown option, because the lookup uses the full text. With the split, the lookup uses "--AllowedAdminOnly" and "false" goes through SetPropertyValue, the same conversion other options use. Plain "-pa" still sets true and leaves the next token alone. "-r=-cfg.json" yields the value "-cfg.json", while "-r -cfg.json" still reports a missing value. An empty attached value, as in "-r=", is also reported as missing, and does not fall through to the next token. The unknown-option message keeps printing the token as typed.

The arguments file switch is probably read by separate code, so I leave its form alone and say so in the help, next to the new syntax. The comment claiming that dash-led values cannot be passed has to change as well. Tests should pin down both forms for one option, a dash-led attached value, a value containing a second '=', a flag set to false, the empty attached value, and the continued rejection of "-i -r x".

@@ -60,6 +60,9 @@
         sb.AppendLine("Usage:");
         sb.AppendLine($"  {executableName} [options]");
         sb.AppendLine();
+        sb.AppendLine("Values are given as '--Option value' or '--Option=value'. Use '=' for a value that starts with '-',");
+        sb.AppendLine("or to turn a flag off with '--Option=false'. The arguments file path must be a separate argument.");
+        sb.AppendLine();
         sb.AppendLine("Options:");
 
         // Each property is stored under several keys, so this keeps one entry per property. For
@@ -162,25 +165,29 @@
                 continue;
             }
 
-            if (!metadataByPropertyName.TryGetValue(argument, out var metadata)) {
+            // Only the first '=' separates an attached value, so the value may itself contain '='.
+            var argumentParts = argument.Split('=', 2);
+            var attachedValue = argumentParts.Length > 1 ? argumentParts[1] : null;
+
+            if (!metadataByPropertyName.TryGetValue(argumentParts[0], out var metadata)) {
                 throw new InvalidCommandLineConfigurationException($"{ErrorMessages.UnknownCommandLineOption} {argument}");
             }
 
             // Flags never consume the next token, so "-pa -r cfg.json" sets AllowedAdminOnly and
-            // then reads -r normally.
-            if (metadata.Attribute.IsFlag) {
+            // then reads -r normally. An attached value, as in "-pa=false", is converted below.
+            if (metadata.Attribute.IsFlag && attachedValue is null) {
                 metadata.Property.SetValue(config, true);
                 continue;
             }
 
-            if (argumentIndex + 1 >= argumentCount) {
+            if (attachedValue is null && argumentIndex + 1 >= argumentCount) {
                 throw new InvalidCommandLineConfigurationException($"{ErrorMessages.MissingValueForOption} {argument}");
             }
 
-            var value = commandLineArguments[++argumentIndex];
-            // A dash-led value is treated as a missing value. This catches "-i -r x", but it also
-            // means a value that really begins with '-' cannot be passed on the command line.
-            if (string.IsNullOrEmpty(value) || value.StartsWith('-')) {
+            var value = attachedValue ?? commandLineArguments[++argumentIndex];
+            // A dash-led separate value is treated as a missing value. This catches "-i -r x"; a
+            // value that really begins with '-' has to be attached with '='.
+            if (string.IsNullOrEmpty(value) || (attachedValue is null && value.StartsWith('-'))) {
                 throw new InvalidCommandLineConfigurationException($"{ErrorMessages.MissingValueForOption} {argument}");
             }
 
